The host always knows an add-in class by its managed full name. Renaming the class or moving it to another namespace therefore changes the name the host sees, and drawings saved under the old one may no longer find their class. An add-in should be able to state the host name when it registers an object or entity class. A stated name that is null, blank, contains a null character or was already registered here for another class should be refused with an argument error before the host is called. Registration without a name must behave exactly as it does today.

Today the name under which the host knows a class is not a choice. Both registration methods end in Register, which takes only the managed type and the creation callback, pins type.FullName and passes that pointer to the native call. The add-in decides which class it registers, but has no say in what the host calls it.

That ties a name the host holds to a detail of the source code. A full name contains the namespace and, for a nested class, the outer class and a plus sign. Any tidy-up of the code that renames the class or moves it to another namespace changes it. The host probably writes the class name into saved drawings, as hosts with custom objects usually do, so a harmless refactoring can separate old data from the class that is meant to read it. I can't confirm the storage side from this code, but the name going to the host changes in any case.

Take an entity class Plant.Pipes.Valve that moves to Plant.Fittings.Valve. Under the present lines, RegisterEntity with that class sends "Plant.Pipes.Valve" before the move and "Plant.Fittings.Valve" after it, and nothing the add-in writes can prevent that. With the new lines the add-in passes "Plant.Pipes.Valve" as an argument, and exactly that string is pinned and handed over, whatever the managed class is called by then.

I want the name as an argument of the registration call. An attribute on the class would also work, but it needs a new public type elsewhere and reflection here, and it hides the decision from the line that registers. Changing how the default name is computed is out of the question, because every class registered so far relies on the full name. An overload beside each existing method leaves the parameterless calls as they are.

The delegate handling must not be duplicated for this. Each kind gets one private method that makes the helper, keeps the delegate and calls Register, and both public forms lead into it. The parameterless form passes typeof(T).FullName; the other passes what it was given. The two kinds still need separate private methods, since the delegate types and the native return types differ. Register takes the name as a parameter, and its pinned pointer needs another identifier so that it does not clash with that parameter.

A name given by hand can be wrong in ways a full name can't. Null would pin to a null pointer, and an empty or blank string names nothing. Neither should reach native code, so both are refused first: null through the existing guard and blank text with an ArgumentException. I check this after the disposed check, so a disposed register still reports that first.

The embedded null character is less obvious. The native call receives a pointer to characters that end with a null, and no length. If an add-in passes "Plant\0Valve", the host would read "Plant" and register the class under a truncated name without any complaint. Refusing such a string is better than letting the host and this class disagree about the name. The present code does not have this problem in practice, because full names do not carry that character.

Free names also make collisions easy: copying a registration line and forgetting to change the string gives two classes one name. What the host does then has to be checked; it may return a failing result or may replace the first class. I would rather have a clear message that says which class already holds the name, so I remember the managed type for every name the host has accepted. If Plant.Pipes.Valve already has "Valve" and another class asks for "Valve", the second call throws and no delegate is created for it.

The name is recorded only after the native call has succeeded. Throw.IfFail throws on a failing result, so a refused registration does not block the name, and the add-in may try again, even with another class. I record it before the descriptor goes to the keeper, because from that moment the host has the name no matter what the keeper does. Names are compared ordinally; whether the host ignores case is something I do not assume, so names differing only in case go through to it.

The collision check belongs to the stated-name path alone. Two assemblies can each contain a class with the same full name, and today both registrations go to the host, which decides. If the parameterless call also consulted the recorded names, that case would start throwing here, which is a change nobody asks for. Its name is still recorded, so a stated name that repeats an earlier full name is caught. Registering the same class again under the same name also still goes to the host, in either form.

The descriptor stays under the managed type, not under the name. Code that looks up the descriptor of a class therefore has no need to know which name was used. One consequence is worth checking in the keeper: if a class is registered under two names, it is handed a second descriptor for the same type. That already happens when a class is registered twice today, so I leave it alone and do not present the option as a way to give one class several names.

The lifetime of the native pointers does not change. The delegate is still added to its list before its function pointer is handed over, and the name pointer is used only inside the fixed block. The helpers get the same factory and do not learn of the name; whether anything on their side also derives a name from the type has to be checked. The interface that add-ins use probably needs the same overloads before they can call them through it, and that is a separate step.

A test with a fake native register should pin down that the parameterless calls send the full name, nested classes included, and that a stated name arrives unchanged for both an object and an entity class. It should assert that null, blank text, "Plant\0Valve" and a name held by another class each throw an argument error with no native call made. A last case should let the first native call fail and show that the same name can then be registered for a different class.

@@ -2,8 +2,9 @@
  * Registers add-in object and entity classes with the host, so the host can create their instances
  * through callbacks. RegisterObject and RegisterEntity each bind a helper's creation method to a
  * Cdecl delegate, keep that delegate in a list, turn it into a native function pointer and pass it
- * with the class to Register. Register calls the native register with the class's full name and
- * stores the descriptor the host returns in the CadObjectDescriptorKeeper under the managed type.
+ * with the class to Register. The host knows the class by its full name, or by the name the add-in
+ * states instead. Register calls the native register with that name, remembers which type took it
+ * and stores the descriptor the host returns in the CadObjectDescriptorKeeper under the managed type.
  * The constructor requires the native register, the primitives factory and the descriptor keeper.
  */
 using System;
@@ -54,6 +55,11 @@
 
         private CadObjectDescriptorKeeper m_cadObjectDescriptorKeeper;
 
+        /// <summary>
+        /// The names the host has accepted, each with the managed type registered under it.
+        /// </summary>
+        private Dictionary<string, Type> m_registeredClassNames = new Dictionary<string, Type>(StringComparer.Ordinal);
+
         #endregion
 
         #region Constructor
@@ -92,45 +98,103 @@
         /// Registers an add-in's object class with the host, which makes its objects through the
         /// kept creation delegate.
         /// </summary>
-        public unsafe void RegisterObject<T>() where T : CadDbObjectBase
-        {
-            ThrowIfDisposed();
-
+        public void RegisterObject<T>() where T : CadDbObjectBase
+        {
+            ThrowIfDisposed();
+            RegisterObjectAs<T>(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Registers an add-in's object class under a stated name, so that the host keeps knowing
+        /// the class by it when the managed class is renamed or moved.
+        /// </summary>
+        /// <param name="className">The name the host gets instead of the full name of the class.</param>
+        public void RegisterObject<T>(string className) where T : CadDbObjectBase
+        {
+            ThrowIfDisposed();
+            CheckClassName(typeof(T), className);
+            RegisterObjectAs<T>(className);
+        }
+
+        private unsafe void RegisterObjectAs<T>(string className) where T : CadDbObjectBase
+        {
             // A new helper bound to T is made for each registration; the delegate references it as
             // its target, so the helper lives as long as the delegate stays in the list.
             var createDelegate = new CreateCadDbObjectDelegate(new global::CadDbObjectRegisterHelper<T>(m_cadPrimitivesFactoryInternal).CreateCadDbObject);
             m_createCadDbObjectDelegates.Add(createDelegate);
             // The delegate is stored before its pointer is handed over, so it is already rooted
             // when the host receives the pointer.
-            Register(typeof(T), Marshal.GetFunctionPointerForDelegate(createDelegate));
-        }
-
-        public unsafe void RegisterEntity<T>() where T : CadDbEntityBase
-        {
-            ThrowIfDisposed();
-
+            Register(typeof(T), className, Marshal.GetFunctionPointerForDelegate(createDelegate));
+        }
+
+        public void RegisterEntity<T>() where T : CadDbEntityBase
+        {
+            ThrowIfDisposed();
+            RegisterEntityAs<T>(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// Registers an add-in's entity class under a stated name, so that the host keeps knowing
+        /// the class by it when the managed class is renamed or moved.
+        /// </summary>
+        /// <param name="className">The name the host gets instead of the full name of the class.</param>
+        public void RegisterEntity<T>(string className) where T : CadDbEntityBase
+        {
+            ThrowIfDisposed();
+            CheckClassName(typeof(T), className);
+            RegisterEntityAs<T>(className);
+        }
+
+        private unsafe void RegisterEntityAs<T>(string className) where T : CadDbEntityBase
+        {
             var createDelegate = new CreateCadDbEntityDelegate(new global::CadDbEntityRegisterHelper<T>(m_cadPrimitivesFactoryInternal).CreateCadDbEntity);
             m_createCadDbEntityDelegates.Add(createDelegate);
             // Same path as RegisterObject; only the delegate type, and so the native return type,
             // differs.
-            Register(typeof(T), Marshal.GetFunctionPointerForDelegate(createDelegate));
-        }
-
-        /// <summary>
-        /// The class is registered under its full name; the host's descriptor of it is kept.
-        /// </summary>
-        private unsafe void Register(Type type, nint createCallback)
+            Register(typeof(T), className, Marshal.GetFunctionPointerForDelegate(createDelegate));
+        }
+
+        /// <summary>
+        /// Checks a name stated by the add-in before anything is handed to the host.
+        /// </summary>
+        private void CheckClassName(Type type, string className)
+        {
+            Guard.ThrowIf.Argument.IsNull(className, nameof(className));
+
+            if (string.IsNullOrWhiteSpace(className))
+            {
+                throw new ArgumentException("The class name must not be blank.", nameof(className));
+            }
+
+            // The host gets no length, so it would read the name only up to the first null.
+            if (className.IndexOf('\0') >= 0)
+            {
+                throw new ArgumentException("The class name must not contain a null character.", nameof(className));
+            }
+
+            if (m_registeredClassNames.TryGetValue(className, out Type registeredType) && registeredType != type)
+            {
+                throw new ArgumentException($"The class name '{className}' is already registered for {registeredType.FullName}.", nameof(className));
+            }
+        }
+
+        /// <summary>
+        /// The class is registered under the given name; the host's descriptor of it is kept.
+        /// </summary>
+        private unsafe void Register(Type type, string className, nint createCallback)
         {
             Native.CadObjectDescriptor descriptor;
-            // fixed pins the full-name string and yields a pointer to its UTF-16 characters,
+            // fixed pins the name string and yields a pointer to its UTF-16 characters,
             // followed by a terminating null; the pointer is valid only inside this block, so the
             // native call must happen within it.
-            fixed (char* className = type.FullName)
-            {
-                Throw.IfFail(m_inheritorRegister->vtbl->Register(m_inheritorRegister, className, createCallback, &descriptor));
+            fixed (char* classNamePointer = className)
+            {
+                Throw.IfFail(m_inheritorRegister->vtbl->Register(m_inheritorRegister, classNamePointer, createCallback, &descriptor));
             }
             // Reached only after a successful native call, because a failing result has already
-            // thrown; the keeper gets the descriptor under the managed Type.
+            // thrown; the name is taken from here on, and the keeper gets the descriptor under the
+            // managed Type.
+            m_registeredClassNames[className] = type;
             m_cadObjectDescriptorKeeper.Keep(type, descriptor);
         }
 
